The payee list always shows hidden and visible payees mixed together, and the only way to hide a payee or bring one back is to open the entry panel, change the Hide box and save. In a long list this makes tidying up slow. We want a right-click menu on the list that hides or unhides the payee under the mouse, and that narrows the list to all, visible or hidden payees. The choice should work together with the search and be noticeable in the screen title. The screen should still open listing every payee.

The class summary says what Hide is for: a hidden payee is left out of the payee look-ups, while a payee that a cheque or a batch uses cannot be deleted. Hiding is therefore the only way to retire a payee that has been used, so I expect it to be a common piece of housekeeping here. The summary also places Hide in the entry panel, so each change of that flag means opening a record and saving it.

The list does not help either. ShowGrid knows two cases: with an empty search text it runs strQuery followed by the ordering, and with any other text it adds three LIKE conditions on the name, the name on the cheque and the city. Nothing in either branch looks at the HIDE flag, so someone who wants to review the hidden payees has to pick them out of the full list by eye.

I want both halves solved in one place, because they belong to the same job: find the hidden payees, then bring some back, or go through the visible ones and retire some. A context menu on ViewGrid suits this. It needs no room in a layout that the base form probably owns, and it acts on the row the user is pointing at. A checkbox or combo beside the search box is the obvious alternative, but I would be placing it among inherited controls whose positions I would first have to check, and it would still leave the hiding itself in the entry panel.

For the filter, a small piece of SQL held in a field, strHideFilter, is enough. strQuery ends in a WHERE clause with 1 = 1, which exists so that conditions can be appended, and the filter goes between it and whatever ShowGrid adds. While the field is empty the text sent to the database is exactly what it is today, so the first load lists every payee in the same order. I prefer this to rebuilding strQuery for each choice, since the base query then stays fixed after Load.

Take a search for "ab". At present the statement ends in WHERE 1 = 1, then AND with the three LIKE conditions, then the ordering, and it returns hidden and visible matches alike. With Hidden Payees Only chosen, AND MST_PAYEE.HIDE = 1 stands before the LIKE group, so only hidden payees matching "ab" come back. The LIKE conditions are already inside brackets, so the OR between them cannot leak past the new condition, and the three parameters still line up with the three question marks because the filter carries none of its own.

The visible choice needs a little care. A plain HIDE = 0 would drop a row whose flag is null, and such a row would then appear under neither narrowed choice. I do not know that any exist, but the condition accepts null as visible, inside its own brackets, so every payee that is not marked hidden turns up there.

Changing the filter must not throw away a search. Reading the search box back is tempting, but the box also carries a placeholder text, and I would have to repeat the rule for ignoring it. ShowGrid is where the text really gets used, so it records it in strLastSearch. That field then describes what the grid lists at any moment, even if the box has been reset in the meantime, and both menu actions reload with it.

A right click on this kind of grid does not move the current row by itself. Without help, a user pointing at the fifth row while the first is current would hide the first. A MouseDown handler therefore takes the row from HitTest and makes it current when the right button is pressed. Over a column header or the empty area the row is -1 and nothing moves. The menu key on the keyboard raises no mouse event, so there the menu simply works on the current row.

To leave no doubt about the target, the menu item carries the payee's name and is worked out in the Opening event. It says Hide or Unhide according to grid column 5, which holds Yes for a hidden payee. Names with an ampersand need doubling, because a menu item treats a single one as a mnemonic mark: "Rope & Twine" would otherwise lose its ampersand. With no row in the grid the item is disabled and reads just Hide Payee, while the three list choices stay available, so a user who ends up with an empty list can get out of it.

The write is a one-column UPDATE by PAYEE_ID within a transaction, rolled back when the statement fails or an exception is thrown. It touches nothing but HIDE, so names, address and remarks cannot be changed by accident. I ask for no confirmation, since the same menu undoes the action at once, and a question per payee would bring back the slowness this is meant to cure. The direction comes from the value the menu showed, so a click on Hide sets 1 and a click on Unhide sets 0.

After the write the grid is reloaded and put back on the same payee through lngSearchId. Suppose payee 7 is visible and gets hidden. Under All Payees the row stays, its Hidden column turns to Yes, and it remains current. Under Visible Payees Only it drops out of the list, the positioning finds nothing, and the user carries on with what remains. Changing the filter does the same: it remembers the current payee first and returns to it if it is still listed.

A narrowed list with no sign of it is a trap, because a missing payee looks like a deleted one. The title therefore reads Payee Master [Visible] or Payee Master [Hidden] while a filter is on, and plain Payee Master otherwise. The check mark in the menu says the same thing but is only seen when the menu is open. The filter lasts as long as the form does and is stored nowhere, so reopening the screen begins with all payees again. Refresh probably goes through ShowGrid as well, in which case it clears the search and keeps the filter; that is worth confirming by hand.

The menu is created inside the components container, so the form's disposal can release it along with the container. Two existing comments need care too. The one on strMatrix ties only column 0 to its place, and the name and hidden columns now matter as well. The one beside the query describes the statement for the case of no search, which now also has to mean no filter. As for the rest of the program, the MDI form opens this screen through the parameterless constructor, and a master setup test does the same; that constructor is unaffected.

A test should pin down four things. On opening, a hidden and a visible payee are both listed. Each narrowed choice lists only its own kind, alone and together with a search text that matches both payees. Hiding from the menu changes HIDE from 0 to 1 for the current payee and leaves another payee untouched, and choosing the item again sets it back to 0. Finally, with Visible Payees Only in force, a payee that has just been hidden is no longer in the grid but is found again under All Payees.

@@ -23,6 +23,8 @@
     /// panel for the name, the name printed on the cheque, the A/c Payee default, the address, the
     /// remarks and Hide (a hidden payee is left out of the payee look-ups). A payee that a cheque or
     /// a batch uses cannot be deleted. Group membership is set on the Payee Group screen.
+    /// A right click on the grid opens a menu that hides or unhides the payee without the entry
+    /// panel, and narrows the list to the visible or the hidden payees.
     /// </summary>
     public class MstPayee : ChequePrinting.FormGen.GenListForm
     {
@@ -47,6 +49,12 @@
         private System.Windows.Forms.TextBox txtPIN;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox txtRemarks;
+        private System.Windows.Forms.ContextMenuStrip mnuList;
+        private System.Windows.Forms.ToolStripMenuItem mnuHidePayee;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuAllPayees;
+        private System.Windows.Forms.ToolStripMenuItem mnuVisiblePayees;
+        private System.Windows.Forms.ToolStripMenuItem mnuHiddenPayees;
         /// <summary>
         /// Designer container; Dispose releases it only when it is not null.
         /// </summary>
@@ -72,10 +80,22 @@
         private string strQuery;
         private string strOrderBy;
         /// <summary>
-        /// One row per column of strQuery's SELECT list, in the same order. Edit and Delete read
-        /// grid column 0 as PAYEE_ID, so the first row here must stay the id column.
+        /// One row per column of strQuery's SELECT list, in the same order. Edit, Delete and the
+        /// list menu read grid column 0 as PAYEE_ID, so the first row here must stay the id column.
+        /// The list menu also reads column 1 as the payee's name and column 5 as Yes for a hidden
+        /// payee.
         /// </summary>
         private string[,] strMatrix = null;
+        /// <summary>
+        /// The condition for the choice made in the list menu, added after strQuery. It is empty
+        /// while all payees are listed, and otherwise ends in a space.
+        /// </summary>
+        private string strHideFilter = "";
+        /// <summary>
+        /// The search text the grid was last filled with, so that the list menu can reload the grid
+        /// without losing the search.
+        /// </summary>
+        private string strLastSearch = "";
 
         #endregion Variable Declarations
 
@@ -115,7 +135,7 @@
                                               {"MST_PAYEE.HIDE = 1", "T", "Yes", "T"}};
 
             strOrderBy = "MST_PAYEE.PAYEE_NAME ";
-            // The trailing spaces matter. With no search, strQuery + "ORDER BY " + strOrderBy
+            // The trailing spaces matter. With no search and no filter, strQuery + "ORDER BY " + strOrderBy
             // gives "... WHERE  1 = 1 ORDER BY MST_PAYEE.PAYEE_NAME ", and without the space after
             // "1 = 1" the words would run together.
             strQuery = "SELECT MST_PAYEE.PAYEE_ID           AS PAYEE_ID, "
@@ -240,6 +260,113 @@
         }
 
         #endregion Buttons
+
+        #region List Menu
+
+        /// <summary>
+        /// A right click alone does not move the current row, so the row under the mouse is made
+        /// current before the menu opens. Outside the rows the hit row is -1 and nothing moves.
+        /// </summary>
+        private void ViewGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                int intRow = ViewGrid.HitTest(e.X, e.Y).Row;
+                if (intRow >= 0)
+                    ViewGrid.CurrentRowIndex = intRow;
+            }
+            catch (Exception exp)
+            {
+                cmnService.J_UserMessage(exp.Message);
+            }
+        }
+
+        private bool CurrentPayeeHidden()
+        {
+            return Convert.ToString(ViewGrid[ViewGrid.CurrentRowIndex, 5]).Trim() == "Yes";
+        }
+
+        private void mnuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuHidePayee.Enabled = GridHasRow();
+            // An & in the name is doubled, or the menu would take it as a mnemonic mark.
+            if (mnuHidePayee.Enabled)
+                mnuHidePayee.Text = (CurrentPayeeHidden() ? "Unhide " : "Hide ")
+                                  + Convert.ToString(ViewGrid[ViewGrid.CurrentRowIndex, 1]).Replace("&", "&&");
+            else
+                mnuHidePayee.Text = "Hide Payee";
+        }
+
+        private void mnuHidePayee_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!GridHasRow()) return;
+
+                // Both values are read before the reload below empties the grid.
+                bool blnHide = !CurrentPayeeHidden();
+                lngSearchId = cmnService.J_NullToZero(ViewGrid[ViewGrid.CurrentRowIndex, 0]);
+
+                dmlService.J_BeginTransaction();
+                if (!dmlService.J_ExecSqlParameters("UPDATE MST_PAYEE SET HIDE = ? WHERE PAYEE_ID = ?", blnHide ? 1 : 0, lngSearchId))
+                {
+                    dmlService.J_Rollback();
+                    return;
+                }
+                dmlService.J_Commit();
+
+                // Under a filter the payee may have left the list; the position is then not found.
+                ShowGrid(strLastSearch);
+                dmlService.J_setGridPosition(ref ViewGrid, dsetGridClone, "PAYEE_ID", lngSearchId);
+            }
+            catch (Exception exp)
+            {
+                dmlService.J_Rollback();
+                cmnService.J_UserMessage(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serves the three list choices. The title shows when the list is narrowed.
+        /// </summary>
+        private void mnuFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                mnuAllPayees.Checked = sender == mnuAllPayees;
+                mnuVisiblePayees.Checked = sender == mnuVisiblePayees;
+                mnuHiddenPayees.Checked = sender == mnuHiddenPayees;
+
+                strHideFilter = "";
+                lblTitle.Text = "Payee Master";
+                if (mnuVisiblePayees.Checked)
+                {
+                    // A payee without a flag value counts as visible.
+                    strHideFilter = "AND (MST_PAYEE.HIDE = 0 OR MST_PAYEE.HIDE IS NULL) ";
+                    lblTitle.Text = "Payee Master [Visible]";
+                }
+                else if (mnuHiddenPayees.Checked)
+                {
+                    strHideFilter = "AND MST_PAYEE.HIDE = 1 ";
+                    lblTitle.Text = "Payee Master [Hidden]";
+                }
+
+                // The current payee stays current when the new list still holds it.
+                if (GridHasRow())
+                    lngSearchId = cmnService.J_NullToZero(ViewGrid[ViewGrid.CurrentRowIndex, 0]);
+                ShowGrid(strLastSearch);
+                dmlService.J_setGridPosition(ref ViewGrid, dsetGridClone, "PAYEE_ID", lngSearchId);
+            }
+            catch (Exception exp)
+            {
+                cmnService.J_UserMessage(exp.Message);
+            }
+        }
+
+        #endregion List Menu
 
         #region GenTask Methods
 
@@ -279,11 +406,13 @@
             // null only until the first load.
             if (dsetGridClone != null)
                 dsetGridClone.Clear();
-            // An empty search text lists every payee. Any other text adds the filter below.
+            strLastSearch = strSearch;
+            // An empty search text lists every payee that the list menu's choice lets through. Any
+            // other text adds the search conditions below to that choice.
             if (strSearch == "")
-                dsetGridClone = dmlService.J_ShowDataInGridParameters(ref ViewGrid, strQuery + "ORDER BY " + strOrderBy, strMatrix);
+                dsetGridClone = dmlService.J_ShowDataInGridParameters(ref ViewGrid, strQuery + strHideFilter + "ORDER BY " + strOrderBy, strMatrix);
             else
-                dsetGridClone = dmlService.J_ShowDataInGridParameters(ref ViewGrid, strQuery + " AND (MST_PAYEE.PAYEE_NAME LIKE ? OR MST_PAYEE.PAYEE_DISPLAY_NAME LIKE ? OR MST_PAYEE.CITY LIKE ?) ORDER BY " + strOrderBy, strMatrix,
+                dsetGridClone = dmlService.J_ShowDataInGridParameters(ref ViewGrid, strQuery + strHideFilter + " AND (MST_PAYEE.PAYEE_NAME LIKE ? OR MST_PAYEE.PAYEE_DISPLAY_NAME LIKE ? OR MST_PAYEE.CITY LIKE ?) ORDER BY " + strOrderBy, strMatrix,
                     "%" + strSearch + "%", "%" + strSearch + "%", "%" + strSearch + "%");
         }
 
@@ -555,6 +684,13 @@
             this.txtPIN = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.txtRemarks = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuHidePayee = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuAllPayees = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuVisiblePayees = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuHiddenPayees = new System.Windows.Forms.ToolStripMenuItem();
             this.grpButton.SuspendLayout();
             this.pnlTitle.SuspendLayout();
             this.pnlControls.SuspendLayout();
@@ -587,6 +723,35 @@
             this.ViewGrid.CurrentCellChanged += new System.EventHandler(this.ViewGrid_CurrentCellChanged);
             this.ViewGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewGrid_KeyDown);
             this.ViewGrid.Click += new System.EventHandler(this.ViewGrid_Click);
+            this.ViewGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ViewGrid_MouseDown);
+            this.ViewGrid.ContextMenuStrip = this.mnuList;
+            // 
+            // mnuList
+            // 
+            this.mnuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuHidePayee,
+                this.mnuSeparator,
+                this.mnuAllPayees,
+                this.mnuVisiblePayees,
+                this.mnuHiddenPayees});
+            this.mnuList.Name = "mnuList";
+            this.mnuList.Opening += new System.ComponentModel.CancelEventHandler(this.mnuList_Opening);
+            // 
+            // mnuHidePayee, mnuAllPayees, mnuVisiblePayees, mnuHiddenPayees
+            // 
+            this.mnuHidePayee.Name = "mnuHidePayee";
+            this.mnuHidePayee.Text = "Hide Payee";
+            this.mnuHidePayee.Click += new System.EventHandler(this.mnuHidePayee_Click);
+            this.mnuAllPayees.Checked = true;
+            this.mnuAllPayees.Name = "mnuAllPayees";
+            this.mnuAllPayees.Text = "All Payees";
+            this.mnuAllPayees.Click += new System.EventHandler(this.mnuFilter_Click);
+            this.mnuVisiblePayees.Name = "mnuVisiblePayees";
+            this.mnuVisiblePayees.Text = "Visible Payees Only";
+            this.mnuVisiblePayees.Click += new System.EventHandler(this.mnuFilter_Click);
+            this.mnuHiddenPayees.Name = "mnuHiddenPayees";
+            this.mnuHiddenPayees.Text = "Hidden Payees Only";
+            this.mnuHiddenPayees.Click += new System.EventHandler(this.mnuFilter_Click);
             // 
             // txtSearchAll
             //
